Reading an automatic-mode sunlight file is all-or-nothing today. If the file ends with a blank line, or a minute row is cut short, or an hourly total holds something like "//" or spaces instead of digits, or an hour stamp is out of range, the read or the hourly reduction throws. That day then loses all 24 hours, not just the one bad value. A file whose header is too short to read fails the same way.

The wanted behaviour is to treat bad pieces like missing data. A bad hour shows as "//". Blank lines are ignored. An unreadable file is handled like a missing one, and every stored day still carries its date.

readAutoSunlightFile reads the automatic-mode file by fixed columns. The first line is taken as the header. The date comes from characters 6 to 13 and the station height from Substring(29, 5), so the header needs at least 34 characters. Every later line is taken as a minute row and cut at columns 4, 8, 9 and 11. The last cut, Substring(11, 3), needs the line to be at least 14 characters long.

Nothing checks those lengths. A trailing empty line is very common in text files written by another program. For such a line, Substring(4, 4) on "" throws ArgumentOutOfRangeException. The same happens for a row truncated while the writer still had the file open, and the method is built to read files that are still open for writing.

screenAutoMinute has the same weakness one step later. It calls minute.TM.Substring(2, 2), which assumes four characters. It then turns the hour with int.Parse and the hourly total with float.Parse. A total of "//" or two spaces throws FormatException. A stamp such as "2500" passes the "00" test, and int.Parse gives 25, so hourList[24] throws IndexOutOfRangeException. In each case one bad row ends the whole day.

The daily store is run for yesterday's date from the input form. The month store is run from the integration form. So one malformed line probably means a whole day, or a whole month run, gets nothing stored.

I don't want to raise a clearer exception instead. The data already has a word for "no value": a slot that stays null is written as "//". Screening also already writes "//" when the sunshine flag is blank or "-" or the total is "--". An unparseable total is exactly that case. Losing 23 good hours because of one bad one is the wrong trade. So every bad row leaves its own slot as "//", and the day total keeps the rule it has.

Lines are handled as follows:

- **Blank lines** are skipped before the header test and are not counted. A leading blank line therefore cannot take the header's place, and a trailing one costs nothing.
- **Minute rows shorter than 14 characters** are skipped. The branch becomes `else if (lineData.Length >= 14)`, so index still advances past such a row. The hour it would have filled stays "//".
- **A header shorter than 34 characters** makes the method return null. This is the same result as for a "缺少" path, and screenAutoMinute already turns null into an all-missing record. Without a header there is no date and no station height. Guessing rows from a broken header would risk storing values under a wrong day, so treating the file as missing is the honest choice. Returning from inside the using blocks still disposes the reader and the stream.

In screenAutoMinute I merge the two branches for "00" and other hours into one. I compute a slot first: hour 0 goes to 23 and any other hour h goes to h−1. The condition now requires the following:

- TM is not null, is exactly four characters, and is not "----".
- The minutes part is "00".
- The hour part parses with int.TryParse to a value from 0 to 24.

The upper bound of 24 is deliberate. Today a stamp of "2400" gives int.Parse 24 minus one, which lands in slot 23. That must keep working, and with the new slot rule it does. The hourly total goes through float.TryParse and must be from 0 to 60, since it counts minutes of sunshine in one hour. The two-character field could hold 75, which would give 12.5 and be written as "13" tenths of an hour. That cannot be right, so it becomes "//".

float.TryParse without a format provider uses the current culture, just as the float.Parse it replaces did. Valid values therefore parse exactly as before, and the expression handed to count45 is the same float divided by 60d and multiplied by 10d.

Here is how some rows fare under the old and new code:

| Row | Old behaviour | New behaviour |
|---|---|---|
| Stamp "0100", flag "1", total "45" | 45 / 60 × 10 = 7.5, count45 gives "08" in slot 0 | Same: "08" in slot 0 |
| Total "//" | float.Parse throws and the day is lost | Slot 0 is "//"; the other 23 hours and the day total are read normally |
| Trailing "" line | Throws at Substring(4, 4) | Skipped |
| Stamp "2500" | Throws | Ignored, as any stamp that is not a valid hour |

A null return and a header-only file both leave ObserveTime unset. ConventionalDatabase already fills in the requested date when that happens, so there only its comment needs to mention the new case. BatchDatabase never did this. Until now it only met existing files, but a header-only file would already have been stored with a null date there, and a short header now joins that case.

I turn its foreach into a for loop over AutoFilePathList, keeping the same order. When ObserveTime is null, I fill it with the first of Date's month plus i days. This is right because the month path list holds one entry per calendar day starting on the first, so entry i is day i+1. Missing files still go to MissingTip exactly as before, and the manual loop is untouched.

Boundaries follow the comparisons exactly:

- A header of exactly 34 characters is accepted.
- A minute row of exactly 14 characters is accepted.
- A row of 13 characters is dropped.
- A time of five characters is ignored by screening. It can only come from hand-built Minute lists, because the reader always cuts four.

The day total rule is unchanged. The last on-the-hour row with a non-empty, dash-free total still wins, and "000" stays when none has one. I also update the comment at the head of the reader, the one above the time check, and the one in ConventionalDatabase, which would otherwise describe behaviour that no longer holds.

Tests should pin down the following:

- A Minute list whose "0100" row has hourTotal "//" yields "//" as the first hourly value, while other hours keep their rounded values.
- A "2400" row still fills the last slot.
- A "2500" row neither throws nor changes any slot.
- A total of "75" yields "//".
- A file with a trailing blank line reads the same as one without.
- A file with a header shorter than 34 characters makes readAutoSunlightFile return null.
- In the month run, such a file is stored with its own day's date rather than a null one.

@@ -213,8 +213,9 @@
                 //读取电文件得到自动模式的实例对象
                 string FilePath = getMonthAllAutoSunlightFilePathList(Date, Duration.Day)[0];
                 Sunlight E_AUTO = screenAutoMinute(readAutoSunlightFile(FilePath));
-                // When no minute row supplied a date, as for a missing or header-only file,
-                // ObserveTime is still null here and the requested date is used.
+                // When no minute row supplied a date, as for a missing or header-only file or
+                // one whose header is too short to read, ObserveTime is still null here and the
+                // requested date is used.
                 if (E_AUTO.ObserveTime == null)
                 {
                     E_AUTO.ObserveTime = Date.ToString("yyyy-MM-dd");
@@ -268,11 +269,19 @@
                 //读取电文件得到自动模式的实例对象
                 List<string> AutoFilePathList = getMonthAllAutoSunlightFilePathList(Date, Duration.Month);
                 List<Sunlight> AutoSunlightList = new List<Sunlight>();
-                foreach (string SunlightFilePath in AutoFilePathList)
-                {
+                for (int i = 0; i < AutoFilePathList.Count; i++)
+                {
+                    string SunlightFilePath = AutoFilePathList[i];
                     if (!SunlightFilePath.Contains("缺少"))
                     {
                         Sunlight E_AUTO = screenAutoMinute(readAutoSunlightFile(SunlightFilePath));
+                        // A file that exists but gives no minute rows, or whose header cannot be
+                        // read, leaves ObserveTime unset; the list holds one path per day from
+                        // the first of the month, so entry i belongs to day i+1.
+                        if (E_AUTO.ObserveTime == null)
+                        {
+                            E_AUTO.ObserveTime = new DateTime(Date.Year, Date.Month, 1).AddDays(i).ToString("yyyy-MM-dd");
+                        }
                         AutoSunlightList.Add(E_AUTO);
                     }
                     else
@@ -391,9 +400,12 @@
         /// <returns></returns>
         public static List<Minute> readAutoSunlightFile(string filePath)
         {
-            // Returns null for a "缺少" path, which screenAutoMinute turns into an all-missing
-            // record. The file is opened with FileShare.ReadWrite so it can be read while another
-            // process still holds it open for writing.
+            // Returns null for a "缺少" path, or for a file whose header line is too short to
+            // hold the date and station height; screenAutoMinute turns either into an
+            // all-missing record. Blank lines are ignored and minute rows too short for their
+            // fixed columns are skipped, so their hours stay missing. The file is opened with
+            // FileShare.ReadWrite so it can be read while another process still holds it open
+            // for writing.
             try
             {
                 if (filePath.Contains("缺少"))
@@ -413,17 +425,31 @@
                             //一行一行读
                             while ((lineData = reader.ReadLine()) != null)
                             {
+                                // Blank lines, such as one left after the last row, are skipped
+                                // without being counted, so they never take the header's place.
+                                if (lineData.Trim() == "")
+                                {
+                                    continue;
+                                }
                                 if (index == 0)
                                 {
                                     // The first line is a header read at fixed zero-based columns:
                                     // characters 6 to 13 give the date, rebuilt as yyyy-MM-dd, and
                                     // characters 29 to 33 the station height; every later line is
                                     // a minute row carrying both values.
+                                    // A header shorter than 34 characters cannot hold both, so the
+                                    // file is handled like a missing one.
+                                    if (lineData.Length < 34)
+                                    {
+                                        return null;
+                                    }
                                     Date = lineData.Substring(6, 4) + "-" + lineData.Substring(10, 2) + "-" + lineData.Substring(12, 2);
                                     StationHight = float.Parse(lineData.Substring(29, 5));
                                 }
-                                else
+                                else if (lineData.Length >= 14)
                                 {
+                                    // Minute rows reach column 13, so a shorter row is left out
+                                    // and the hour it would have filled stays "//".
                                     Minute minute = new Minute();
 
                                     minute.Date = Date;
@@ -493,35 +519,29 @@
                         // Every row overwrites ObserveTime with the same header date, so the
                         // record takes the file's date whenever at least one minute row exists.
                         E.ObserveTime = minute.Date;
-                        // A blank or "----" time is skipped, and only HH00 rows pass; Substring(2,
-                        // 2) assumes the time has four characters.
-                        if (minute.TM != "" && minute.TM != "----" && minute.TM.Substring(2, 2) == "00")
-                        {
-                            if (minute.TM.Substring(0, 2) != "00")
+                        // A blank, short or "----" time is skipped, and only HH00 rows whose hour
+                        // reads as a number from 00 to 24 pass; any other stamp leaves the slots
+                        // untouched instead of throwing.
+                        int hourNumber;
+                        if (minute.TM != null && minute.TM.Length == 4 && minute.TM != "----" && minute.TM.Substring(2, 2) == "00"
+                            && int.TryParse(minute.TM.Substring(0, 2), out hourNumber) && hourNumber >= 0 && hourNumber <= 24)
+                        {
+                            // 0000 counts as hour 24 and, like a 2400 stamp, fills the last slot.
+                            int slot = hourNumber == 0 ? 23 : hourNumber - 1;
+                            float minutes;
+                            if (minute.isSunlight != "" && minute.isSunlight != "-" && minute.hourTotal != "--"
+                                && float.TryParse(minute.hourTotal, out minutes) && minutes >= 0 && minutes <= 60)
                             {
-                                if (minute.isSunlight != "" && minute.isSunlight != "-" && minute.hourTotal != "--")
-                                {
-                                    // hourTotal is minutes of sunshine in the hour, converted to
-                                    // tenths of an hour and rounded by count45: "45" gives 45 / 60
-                                    // * 10 = 7.5, written as "08". A blank or "-" flag, or a "--"
-                                    // total, writes "//" instead.
-                                    hourList[int.Parse(minute.TM.Substring(0, 2)) - 1] = count45((float.Parse(minute.hourTotal) / 60d * 10d).ToString());
-                                }
-                                else
-                                {
-                                    hourList[int.Parse(minute.TM.Substring(0, 2)) - 1] = "//";
-                                }
+                                // hourTotal is minutes of sunshine in the hour, converted to
+                                // tenths of an hour and rounded by count45: "45" gives 45 / 60
+                                // * 10 = 7.5, written as "08". A blank or "-" flag, a "--" total,
+                                // or a total that is not a number of minutes from 0 to 60 writes
+                                // "//" instead.
+                                hourList[slot] = count45((minutes / 60d * 10d).ToString());
                             }
                             else
                             {
-                                if (minute.isSunlight != "" && minute.isSunlight != "-" && minute.hourTotal != "--")
-                                {
-                                    hourList[23] = count45((float.Parse(minute.hourTotal) / 60d * 10d).ToString());
-                                }
-                                else
-                                {
-                                    hourList[23] = "//";
-                                }
+                                hourList[slot] = "//";
                             }
                             // Each on-the-hour row with a dash-free total overwrites DayValue, so
                             // the last such row decides it; if none has one, the "000" set above
